The tips sequence at battle start counts as finished as soon as the player answers, while the tips dialog is still closing. Whatever follows can then start with the dialog still on screen. The sequence should only finish once the dialog has completely closed and been disposed. Disposing the sequence while the dialog is closing must still not close it a second time.

Once the wait loop ends, Build calls Close on the tips dialog, hands over the dialog's own Dispose as the callback, sets the tipsDialog field to null and runs off the end of the method. Close takes a completion callback, so closing is probably an animation that spans several frames. Nothing in Build waits for that callback, so the enumerator reports completion in the very step that starts the closing. BattleMaster creates this sequence with itself as the argument and probably steps the task to its end before moving on, so the next phase can overlap a dialog that is still going away.

The information I need already arrives through the callback; it just goes straight to the dialog and the sequence never hears of it. I therefore want the sequence's own callback, which disposes the dialog and then clears a flag that Build polls with the same yield return null pattern it uses before the close. Waiting a fixed number of steps would be a guess about the length of the closing, and polling something on the dialog would mean relying on a member I have no evidence for. Keeping the flag beside the tipsDialog field, and the closing in a small private method, leaves Build readable as wait, close, wait.

Order matters in that method. The flag has to be true before Close is called, because Close might invoke its callback immediately; setting it afterwards would overwrite the false and leave Build waiting forever. The dialog also has to be held in a local, since the tipsDialog field is null by the time the callback normally runs. The field is still cleared as soon as closing starts, which keeps the existing promise that a later Dispose does not close the dialog again. If the sequence is disposed during the closing, the callback still disposes the dialog through the local.

Take a dialog whose closing needs five steps after the answer. Under the present lines, the step that sees the answer calls Close and MoveNext returns false at once, with the dialog still closing. Under the new lines that step yields null, and so does each later one until the callback has run; the next step then finds the flag false and finishes. For a dialog that calls back inside Close, the flag is already false when the loop is reached, so the sequence finishes in the same step as it does now.

The visible difference for the caller is that the task lasts as long as the closing does. This also makes completion depend on the callback firing, so it is worth checking that the dialog keeps updating while the task waits; it probably does, since the player can answer it during the earlier wait. A test should pin down that the task is unfinished between Close and the callback, that the dialog is disposed exactly once, that an immediate callback does not stall the task, and that Dispose during closing triggers no second Close.

@@ -25,6 +25,11 @@
         /// Tips ダイアログ
         /// </summary>
         private TipsDialog tipsDialog;
+
+        /// <summary>
+        /// Tips ダイアログを閉じている最中かどうか
+        /// </summary>
+        private bool isTipsClosing;
 
         /// <summary>
         /// ロビ配信
@@ -88,11 +93,33 @@
                         yield return null;
                     }
 
-                    this.tipsDialog.Close( this.tipsDialog.Dispose );
-                    // Clearing the field keeps a later Dispose from closing the dialog again.
-                    this.tipsDialog = null;
+                    this.CloseTips();
+                    // The sequence must not finish while the dialog is still on screen.
+                    while( this.isTipsClosing )
+                    {
+                        yield return null;
+                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// Starts closing the tips dialog. isTipsClosing stays true until the dialog has finished
+        /// closing and has been disposed.
+        /// </summary>
+        private void CloseTips()
+        {
+            var dialog = this.tipsDialog;
+            // Clearing the field keeps a later Dispose from closing the dialog again.
+            this.tipsDialog = null;
+
+            // Set before Close, because the callback may run before Close returns.
+            this.isTipsClosing = true;
+            dialog.Close( () =>
+            {
+                dialog.Dispose();
+                this.isTipsClosing = false;
+            } );
         }
 
         /// <summary>
